The export wizard window takes whatever height a page asks for and makes it the minimum height too. On a low or heavily scaled screen, a page with many rows can make the window taller than the space above the taskbar. Its bottom edge then sits off screen and the user cannot drag it smaller. Even a height that would fit can push the bottom edge out of view, because the window only grows downwards. A height change should leave the window fully visible on the screen it is on, without going below the window's designed minimum height.

AdjustHeight is the one place where this window's height follows the page it hosts. It works out a lower limit from MinHeight and the shrink argument, raises the requested height to that limit, and then writes the result to both MinHeight and Height. There is a floor but no ceiling: nothing compares the number with the screen the window is on.

The missing ceiling matters because the request is not a constant. The last page asks for 272 plus 32 for every bullet row, so the height grows with the number of things it summarises. Ten rows make 592. That is harmless on a large desktop monitor, but a 1080 pixel laptop panel at 200 percent scaling has only 540 units, and about 500 once a 40 unit taskbar is taken off.

Writing the value to MinHeight as well turns an awkward size into a trap. If only Height were too large, the user could drag an edge and recover. With MinHeight at 592 the window refuses to go below 592, so the part under the taskbar stays out of reach. That part is probably where the page keeps its buttons, though this depends on the page layout.

There is a second route to the same symptom. Setting Height keeps Top where it is, so all growth goes downwards. A window that was centred while small, or that the user dragged low, can end up with its bottom edge off screen even though the new height would fit if the window sat higher. Capping the height alone would leave that case broken, so I treat size and position together.

Take the 500 unit work area, a default minimum of 400 and a window 400 high at Top 50, with a request for 592. Today MinHeight and Height both become 592 and the bottom edge lands at 642, which is 142 units below the usable area. With the new behaviour the height is limited to 500, the bottom would be at 550, so Top moves to 0 and the window fills the work area exactly.

Now take a work area 1040 units high, starting at 0, and a window 400 high that the user has dragged to Top 600. A request for 592 fits the screen, so the height stays 592 in both versions. Today the bottom edge goes to 1192. With the change Top becomes 448 and the bottom edge sits on 1040. If the same window starts at Top 100, its bottom is at 692 and it does not move at all.

The cap comes after the existing lower-limit logic, not before it. If I limited the request first, the MinHeight rule could raise it again, because MinHeight may still hold a value from a larger screen. Running last means the screen decides, and the shrink arithmetic stays as it is. Where the result is within the work area, the height that comes out is the same as today.

One thing has to outrank the screen, and that is the default minimum read from the XAML. The field's comment promises that AdjustHeight never shrinks MinHeight below it, and the pages are probably laid out on that assumption. So the limit is the larger of the work area height and the default. With a default of 520 on a 500 unit work area, a request for 592 gives 520. The window then overhangs by 20 units, which I prefer to squeezing a page below its designed size.

That case also fixes the order of the two position checks. Pulling the bottom edge up to 500 would put Top at minus 20 and hide part of the title bar, which is what the user needs to drag the window. The top edge is therefore checked last and wins, giving Top 0. I set Top before the new sizes, so a growing window does not first extend past the edge and then jump back.

For the screen itself the cheap answer is SystemParameters.WorkArea, but that describes only the primary monitor. The dialog is owned by the Revit main window and opens centred on it, and Revit often runs on a second monitor. Moving Top by the primary monitor's bounds could shift a window that is perfectly visible where it is. I would rather ask Windows for the monitor nearest to this window, through MonitorFromWindow and GetMonitorInfo, and keep the primary work area as the fallback.

Another option would be a screen class from Windows Forms, but I cannot be sure the project references that assembly, and two small native declarations avoid the question. They return physical pixels, whereas Height and Top are in WPF units, so the rectangle goes through the window's TransformFromDevice matrix. Without that step the 200 percent example would yield about 1000 instead of 500, and the cap would do nothing exactly where it is needed.

A page might call AdjustHeight before the window is on screen. Then there is no presentation source and no matrix, so the primary work area serves as the best available estimate of the height limit. Top can still be NaN at that point, and the centring has yet to happen, so the position is left alone. A maximised or minimised window is not repositioned either, since it has no normal position on screen to correct.

The signature stays the same, so the page that passes its row count and a shrink of MinHeight minus 400 needs no change. After a cap it reads the capped MinHeight, so 500 gives a shrink of 100, which is consistent. What a caller can notice is that the resulting height may be lower than requested and that Top may change along with it. The comments on the method and on the class have to say so, because the claim that only a shrink makes the window smaller no longer holds on a low screen.

The behaviours worth pinning down are the limits and the position rule: 592 on a 500 unit area gives 500, the same request with a default of 520 gives 520, and 592 on a 1040 unit area stays 592. For position, Top 600 should become 448, Top 100 should stay, and the oversized default should end at the top of the work area. The monitor lookup needs a check by hand on two monitors. It also remains to be seen how the last page lays out its rows when it gets less height than it asked for.

@@ -4,7 +4,8 @@
  * constructor picks the first page: the intro page when the configuration folder holds .srixml
  * files, otherwise WizardPage1. Pages write their choice to WizardData.Result, set DialogResult
  * and close the window, and the caller reads the choice from the WizardData property. WizardData
- * also fills and sets the group-by combo boxes used by the pages.
+ * also fills and sets the group-by combo boxes used by the pages. Pages ask for their height
+ * through AdjustHeight, which keeps the window inside the work area of the monitor it is on.
  */
 using System;
 using System.Windows.Navigation;
@@ -15,6 +16,7 @@
 using AlviRia.Sigma.Integrations.Revit2020.ExportConfiguration;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace AlviRia.Sigma.Integrations.Revit2020.SigmaWizard
 {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Height limit taken from the XAML before any page changes MinHeight; AdjustHeight never
-        /// shrinks MinHeight below it.
+        /// shrinks MinHeight below it, not even on a screen that is too low to show it.
         /// </summary>
         private double _defaultMinHeight;
         public WizardDialogBox(string revitFileName, ExportConfiguration.ExportConfiguration config, List<string> revitProjectParameters, IExportConfigurationData exportConfigurationData)
@@ -62,6 +64,36 @@
         }
 
         /// <summary>
+        /// Returns the usable area, without the taskbar, of the monitor nearest to this window, in
+        /// the same units as Top and Height. Falls back to the primary monitor while the window is
+        /// not on screen yet or when Windows gives no answer.
+        /// </summary>
+        private System.Windows.Rect GetWorkArea()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return SystemParameters.WorkArea;
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            IntPtr monitor = NativeMethods.MonitorFromWindow(handle, NativeMethods.MonitorDefaultToNearest);
+
+            NativeMethods.MonitorInfo info = new NativeMethods.MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeMethods.MonitorInfo));
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info))
+                return SystemParameters.WorkArea;
+
+            System.Windows.Rect area = new System.Windows.Rect(
+                info.Work.Left,
+                info.Work.Top,
+                info.Work.Right - info.Work.Left,
+                info.Work.Bottom - info.Work.Top);
+
+            // Windows answers in physical pixels, while WPF sizes depend on the display scaling.
+            area.Transform(source.CompositionTarget.TransformFromDevice);
+            return area;
+        }
+
+        /// <summary>
         /// Returns false for a null, empty or missing folder, and searches only the top level of
         /// the folder.
         /// </summary>
@@ -76,10 +108,13 @@
         }
 
         /// <summary>
-        /// The new height becomes the new MinHeight as well, so a window only gets smaller when a
-        /// positive shrink is given. For example, with MinHeight 500, a default of 400 and shrink
-        /// 150, the limit is 350 and is raised to 400. A request for 380 is then raised to 400, and
-        /// both MinHeight and Height become 400.
+        /// The new height becomes the new MinHeight as well, so on a screen with enough room a
+        /// window only gets smaller when a positive shrink is given. For example, with MinHeight
+        /// 500, a default of 400 and shrink 150, the limit is 350 and is raised to 400. A request
+        /// for 380 is then raised to 400, and both MinHeight and Height become 400.
+        /// The screen is applied last: a request for 592 on a work area 500 high gives 500, because
+        /// a larger MinHeight would keep the user from making the window fit. When the height
+        /// changes, the window also moves up if its bottom edge would leave the work area.
         /// </summary>
         public void AdjustHeight(double newHeight, double shrink)
         {
@@ -97,11 +132,88 @@
             if (newHeight < min)
                 newHeight = min;
 
+            System.Windows.Rect workArea = GetWorkArea();
+            newHeight = LimitToWorkArea(newHeight, workArea);
+
             if (this.Height != newHeight)
             {
+                // Moves first, so that a growing window does not pass the screen edge on the way.
+                MoveIntoWorkArea(newHeight, workArea);
+
                 this.MinHeight = newHeight;
                 this.Height = newHeight;
             }
+        }
+
+        /// <summary>
+        /// Cuts the height down to the work area, but never below the default minimum height.
+        /// </summary>
+        private double LimitToWorkArea(double height, System.Windows.Rect workArea)
+        {
+            double limit = workArea.Height;
+            if (limit < _defaultMinHeight)
+                limit = _defaultMinHeight;
+
+            return height > limit ? limit : height;
+        }
+
+        /// <summary>
+        /// Changes Top so that a window of the given height lies inside the work area. Does nothing
+        /// while the window is maximised, minimised or not placed yet.
+        /// </summary>
+        private void MoveIntoWorkArea(double height, System.Windows.Rect workArea)
+        {
+            if (this.WindowState != WindowState.Normal || double.IsNaN(this.Top))
+                return;
+
+            double top = this.Top;
+
+            if (top + height > workArea.Bottom)
+                top = workArea.Bottom - height;
+
+            // Checked last, so the title bar stays reachable when the window is too high to fit.
+            if (top < workArea.Top)
+                top = workArea.Top;
+
+            if (this.Top != top)
+                this.Top = top;
+        }
+
+        /// <summary>
+        /// Windows calls that find the monitor of a window; WPF itself only knows the work area of
+        /// the primary monitor.
+        /// </summary>
+        private static class NativeMethods
+        {
+            internal const uint MonitorDefaultToNearest = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct NativeRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            /// <summary>
+            /// Size must hold the size of the structure before GetMonitorInfo is called.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct MonitorInfo
+            {
+                public int Size;
+                public NativeRect Monitor;
+                public NativeRect Work;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
         }
     }
 
